A rank definition says which percentage an Assessment must score to receive it, but offers no way to ask whether a given score is good enough, or which of several definitions a score lands on. Every consumer has to write that comparison itself and can disagree over a score exactly on the boundary, over list order, or over a definition whose Percent was never assigned.

Callers should be able to ask both questions of the contract. The highest Percent reached wins, boundary scores count, and a score that reaches nothing yields no rank. What is sent to the server must not change.

The class summary says that the Percent value determines which Rank an Assessment will receive, and the comment on Percent calls it the percentage an Assessment must score to receive this Rank. That is a rule, but it exists only as prose. Neither comment points to anything that applies it, so a client holding some definitions and a score has to turn the sentence into a comparison itself. I want the rule to live on the type that states it.

The wording leaves a few things for each reader to settle. "Must score" most naturally means a minimum, and a minimum is normally met by hitting it exactly, so I take the bound as inclusive and say so on Percent. It also does not spell out what happens when a score is above several thresholds. With definitions at 0, 60 and 85, a score of 92 satisfies all three, and the only sensible reading is that the Assessment gets the one at 85. The class summary should say that too.

The less obvious trap is the unassigned Percent. The comment on serialization notes that an unassigned Percent of 0 is not sent, so the contract already distinguishes a real 0 from a default 0. A hand-written check of score against Percent loses that distinction. For a definition built with the parameterless constructor and only given a name, a score of 10 compared with the default 0 passes, and the Assessment appears to earn a rank whose threshold nobody has set. Code inside the class can consult _PercentHasValue directly, which is the main reason I prefer to put the check here.

I split the behaviour into two members. IsReachedBy answers the question for one definition: it is true only when Percent has been assigned and the score is equal to or above it. SelectRank takes a sequence of definitions and a score, and returns the definition with the highest Percent among those reached. The second is built on the first, so the boundary and the unassigned case are decided in a single place and cannot drift apart.

I know that a rank group exposes its definitions as a List of RankDefinitionDataContract called Ranks, so the selection could have been a method on the group instead. I keep it here because the rule is about Percent, which belongs to this contract, and because accepting any IEnumerable lets a caller pass that list directly as well as a filtered or locally assembled one. I also considered sorting the input by Percent and taking the last match, but that would either reorder the caller's list or copy it, while one pass that remembers the best candidate needs neither.

To take concrete values, suppose the list holds definitions at 85, 0 and 60 in that order. Today there is nothing to call, and a caller who loops and keeps the last match for a score of 92 ends up with the definition at 60, simply because it comes last. With SelectRank, 92 gives the one at 85 whatever the order, 72 gives the one at 60, and exactly 85 gives the one at 85. If the lowest definition sits at 50 instead of 0, a score of 40 reaches nothing and the result is null, which I document as an ordinary outcome and not an error.

Two definitions may carry the same Percent. I compare with a strict greater-than when replacing the current best, so the first one in the sequence stays selected and the answer is predictable. Null entries are skipped, since they cannot be earned. A null sequence is different: it is a mistake by the caller, and returning null for it would look exactly like "no rank reached", so it raises ArgumentNullException.

Floating point deserves a word. Percent is a double and I compare it as it stands, without a tolerance. A tolerance would be an invented policy, and it could award a rank to a score slightly below the bound. A NaN score fails every comparison and therefore selects nothing. I also do not assume whether percentages run to 1 or to 100; the parameter comments only require the score to be on the same scale as Percent.

Nothing here touches the wire format. Both additions are methods, not new fields, so there is no member to write or read and no further flag to track. Existing callers keep what they have, since no existing signature moves. The comment on the parameterless constructor gains a sentence, because an instance built there is reached by no score until Percent is assigned.

Tests should pin the boundary with a score equal to Percent and one just below it, and then the same list in different orders giving the same result. They should also cover a definition without an assigned Percent against one explicitly set to 0, where only the latter is reached by a score of 10. The tie, the empty sequence, the null entry and the null sequence complete the set.

@@ -6,13 +6,14 @@
 
 	/// <summary>
 	/// Assessments receive a rank based on how well they meet agreed standards.  The Percent value determines which Rank an Assessment will receive.
+	/// When a score reaches several Rank Definitions, the one with the highest Percent applies; see <see cref="SelectRank"/>.
 	/// </summary>
 	public class RankDefinitionDataContract : DataContractBase
 	{
 		#region Construction
 		/// <summary>
 		/// No flags are set, so an instance built here serializes only base members until
-		/// properties are assigned.
+		/// properties are assigned.  No score reaches the Rank until Percent is assigned.
 		/// </summary>
 		public RankDefinitionDataContract()
 		{
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Percentage an Assessment must score to receive this Rank
+		/// Percentage an Assessment must score to receive this Rank.  The bound is inclusive: a
+		/// score equal to Percent reaches the Rank.
 		/// </summary>
 		public double Percent
 		{
@@ -104,6 +106,20 @@
 		public bool VersionHasValue
 		{
 			get { return _VersionHasValue; }
+		}
+
+		#endregion
+		#region Rank Evaluation
+
+		/// <summary>
+		/// Tells whether a score is high enough for this Rank.  Always false while Percent is
+		/// unassigned, so that its default of 0 does not give the Rank to every Assessment.
+		/// </summary>
+		/// <param name="score">score of the Assessment, on the same scale as Percent</param>
+		/// <returns>true if Percent is assigned and the score is equal to or above it</returns>
+		public bool IsReachedBy(double score)
+		{
+			return _PercentHasValue && score >= _Percent;
 		}
 
 		#endregion
@@ -165,6 +181,41 @@
 
 		#endregion
 
+		#region Rank Selection
+
+		/// <summary>
+		/// Finds the Rank Definition an Assessment receives for a score: the one with the highest
+		/// Percent that the score reaches.  The order of the definitions matters only when two
+		/// share the same Percent, in which case the first one is returned.
+		/// </summary>
+		/// <param name="ranks">Rank Definitions to choose from; null entries are skipped</param>
+		/// <param name="score">score of the Assessment, on the same scale as Percent</param>
+		/// <returns>the matching Rank Definition, or null if the score reaches none of them</returns>
+		public static RankDefinitionDataContract SelectRank(IEnumerable<RankDefinitionDataContract> ranks, double score)
+		{
+			if (ranks == null)
+			{
+				throw new ArgumentNullException("ranks");
+			}
+
+			RankDefinitionDataContract selected = null;
+			foreach (RankDefinitionDataContract rank in ranks)
+			{
+				if (rank == null || !rank.IsReachedBy(score))
+				{
+					continue;
+				}
+				// Strictly greater, so the first of several equal definitions is kept.
+				if (selected == null || rank._Percent > selected._Percent)
+				{
+					selected = rank;
+				}
+			}
+			return selected;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
